A balcony's depth updates go wrong as soon as a connection face that is not a balustrading face is involved. The plain update ignores such a face when it is passed in, but the checked update throws a cast exception. If one of the balcony's own faces is of another type, the plain update fails halfway, with the new depth already stored and some faces never told. Both updates should ignore a foreign incoming face, with the checked one reporting no clamping, and every depth change should reach all of the balcony's faces. Clamping and results for balustrading faces must stay as they are.

Apart from the field copy in ShallowSet, Depth changes along three routes: UpdateParametersImpl, UpdateCheckedParametersImpl and the Depth case of SetParameterImpl. Each one stores the value and then loops over ConnectionFaces by itself, and the three have drifted apart. The plain update calls SynchronizeParameters on each face, while the other two call UpdateParameters with the depth. The two connection updates also disagree about what may be passed in, because the plain one uses an `as` cast and the checked one a hard cast.

The hard cast makes the null check that follows it misleading. That check reads as if it filtered out unsuitable faces, yet a face of another type never gets that far: the cast throws InvalidCastException first. Only a null argument ends up skipping the block and returning null. With an `as` cast the check does what it appears to do, and a foreign face leaves Depth alone and yields null. I think null is the right answer there, since the return value signals that the block had to clamp, and in this case nothing was clamped.

The second fault lies in the plain update's loop. Its own comment says SynchronizeParameters throws when one of this block's faces is not a BalustradingConnectionFace. Depth is assigned before the loop starts, so a throw leaves the balcony half updated. Take a Depth of 1500, an incoming balustrading face of width 1800, and own faces in the order balustrading, foreign, balustrading. Today Depth becomes 1800, the first face follows, the second throws and the third is never reached. With the new rule the first and third synchronize with the incoming face, the second receives 1800 through UpdateParameters, and the method completes.

I could simply skip foreign faces in that loop, but then they would silently keep an old depth on this route while the other two routes do push to them. Going the other way and using UpdateParameters for every face would be shorter. However, SynchronizeParameters is handed the whole incoming face and may carry over more than the width, and I have no reason to alter what balustrading faces get today. So balustrading faces keep synchronizing whenever there is a source face, and everything else gets the plain depth value.

Since the cause is three separate loops, I want that rule in one private method, ApplyDepth, which stores the depth and tells the faces. It takes the depth and the source face, and the source may be null. The plain update passes the incoming face. The checked update and SetParameterImpl pass null, which gives exactly the UpdateParameters call on every face that they make now, with the same parameter and value.

The checked update must not pass its face as the source, because the clamped depth can differ from the face's width. With a maximum of 3000 and a width of 3500, synchronizing would probably hand the faces 3500 while the balcony holds 3000. Working out the depth in a local first and applying it once keeps the present outcome: Depth is 3000, the faces are told 3000, and the block returns itself. Comparisons stay strict, so a width equal to either limit is accepted and returns null, as it does today.

One assumption remains to be checked: that foreign faces tolerate UpdateParameters with ObjectParameter.Depth. The checked update and SetParameterImpl already make that call on every face regardless of type, so the plain update takes on no new kind of risk, but the face classes deserve a look. It is also worth confirming that no caller relies on the cast exception to detect a mismatched connection, which seems unlikely given that the plain update ignores the same face.

Tests should pass a foreign face to both updates and expect an unchanged Depth, and null from the checked one. Another should give a balcony mixed faces and confirm that the plain update finishes and reaches each of them. For the checked update I would pin widths above, below, inside and exactly on the limits, looking at Depth, the return value and the value the faces receive. The comments on both updates describe the old throwing behaviour, so they have to change too.

@@ -71,50 +71,60 @@
 		}
 
 		/// <summary>
-		/// The face width becomes Depth without any range check. Each of this block's faces then
-		/// copies the incoming face's width; SynchronizeParameters throws if one of them is not a
-		/// BalustradingConnectionFace. Faces of other types passed in are ignored.
+		/// Sets Depth and passes it on to every connection face of this block. With a source face,
+		/// this block's balustrading faces synchronize with it. Faces of other types cannot do that
+		/// and are given the plain depth value, as are all faces when pSource is null.
+		/// </summary>
+		private void ApplyDepth(double pDepth, BalustradingConnectionFace pSource)
+		{
+			Depth = pDepth;
+
+			foreach (ConnectionFace cconf in ConnectionFaces)
+			{
+				if (pSource != null && cconf is BalustradingConnectionFace) cconf.SynchronizeParameters(pSource);
+				else cconf.UpdateParameters(ObjectParameter.Depth, pDepth);
+			}
+		}
+
+		/// <summary>
+		/// The face width becomes Depth without any range check and is passed on to all of this
+		/// block's faces. Faces of other types passed in are ignored.
 		/// </summary>
 		protected override void UpdateParametersImpl(ConnectionFace pConnectionFace)
 		{
 			BalustradingConnectionFace bpconf = (pConnectionFace as BalustradingConnectionFace);
 			if (bpconf != null)
 			{
-				Depth = bpconf.Width;
-
-				foreach (ConnectionFace cconf in ConnectionFaces)
-				{
-					cconf.SynchronizeParameters(bpconf);
-				}
+				ApplyDepth(bpconf.Width, bpconf);
 			}
 		}
 
 		/// <summary>
 		/// Clamps the face width into the configured depth range and returns this block when
 		/// clamping happened, null otherwise. Example: with a maximum of 3000 and a face width of
-		/// 3500, Depth becomes 3000 and this is returned. Because of the hard cast, the null check
-		/// only catches a null argument; a face of another type throws. The resulting Depth is then
-		/// pushed to all faces.
+		/// 3500, Depth becomes 3000 and this is returned. The resulting Depth is then pushed to all
+		/// faces. A null argument or a face of another type changes nothing and returns null.
 		/// </summary>
 		protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
 		{
 			BuildingBlock ret = null;
-			BalustradingConnectionFace bpconf = (BalustradingConnectionFace)pConnectionFace;
+			BalustradingConnectionFace bpconf = (pConnectionFace as BalustradingConnectionFace);
 			if (bpconf != null)
 			{
-				if (bpconf.Width > (double)GetMaxValue(ObjectParameter.Depth))
+				double depth = bpconf.Width;
+				if (depth > (double)GetMaxValue(ObjectParameter.Depth))
 				{
-					Depth = (double)GetMaxValue(ObjectParameter.Depth);
+					depth = (double)GetMaxValue(ObjectParameter.Depth);
 					ret = this;
 				}
-				else if (bpconf.Width < (double)GetMinValue(ObjectParameter.Depth))
+				else if (depth < (double)GetMinValue(ObjectParameter.Depth))
 				{
-					Depth = (double)GetMinValue(ObjectParameter.Depth);
+					depth = (double)GetMinValue(ObjectParameter.Depth);
 					ret = this;
 				}
-				else Depth = bpconf.Width;
-
-				foreach (ConnectionFace cconf in ConnectionFaces) cconf.UpdateParameters(ObjectParameter.Depth, Depth);
+
+				// No source face here, since the clamped depth may differ from the face width.
+				ApplyDepth(depth, null);
 			}
 			return ret;
 		}
@@ -187,8 +197,7 @@
 				Width = (double)value;
 				return;
 			case ObjectParameter.Depth:
-				Depth = (double)value;
-                foreach (ConnectionFace cconf in ConnectionFaces) cconf.UpdateParameters(param, (double)value);
+				ApplyDepth((double)value, null);
                 break;
 			}
 		}
